The generated test media are always exactly 4 seconds long, so no test can place or trim events past 100 frames at 25 fps, or use a source shorter than 4 seconds. Video and WAV fixtures should accept an optional length, with 4 seconds remaining the default. A fractional length must also produce a valid ffmpeg command when the test runs under a comma-decimal culture.

Today `Video` and `Wav` hard-code `duration=4` into the lavfi source descriptions they pass to `Make`. Every clip the fixtures can produce is therefore 4 seconds long. At the default 25 fps that is 100 frames of source. A test that wants an offset plus length beyond that, or a deliberately short clip to check how exporters treat an event running past the end of its media, has no way to get one. Tests such as the exporter checks already use offsets and lengths up to 80 frames (20 + 60), so they are close to this limit.

I want to add a trailing optional `seconds` parameter to both helpers, defaulting to 4. Existing calls such as `TestMedia.Video()` and `TestMedia.Wav()` keep compiling and produce byte-for-byte the same ffmpeg arguments.

I choose a `double` rather than whole seconds, because half-second sources are useful for boundary cases. That raises a real hazard: the tests deliberately run code under `de-DE` through `InCulture`. If a fixture is first generated inside such a step, plain concatenation of 2.5 would give `duration=2,5`, and ffmpeg would reject it or misread it. So I format the number in one small private helper using `CultureInfo.InvariantCulture` with the round-trip format. `CultureInfo` is already imported, so nothing new is needed.

The same helper rejects non-positive values, and also NaN through the `!(seconds > 0)` form, with an `ArgumentOutOfRangeException`. That is clearer than a vague "ffmpeg failed" later. The video builder computes the string once and uses it for both the testsrc and sine inputs, so picture and tone always match in length.

Some examples. `Video()` still yields `...:duration=4 -f lavfi -i sine=...:duration=4 ...`, because 4.0 formats as "4" under "R". `Video("long.mov", seconds: 10)` yields `duration=10` on both inputs, which is 250 frames at 25 fps. `Wav("short.wav", seconds: 2.5)` inside `InCulture("de-DE", ...)` yields `duration=2.5`, where naive formatting would have produced `duration=2,5`.

One trap remains. `Make` caches by file name alone and returns an existing file regardless of its arguments, so asking for `Video(seconds: 10)` with the default name would silently return the cached 4-second clip. I leave the caching as it is, because the shared folder persists between runs on purpose. The comment in `Make` already warns that a different size or rate needs a different name; I extend it to cover duration, and the doc comments on both helpers now say "4 seconds unless given". A test using this should pin down that an event longer than 100 frames at 25 fps survives export when its source is long enough.

@@ -22,18 +22,27 @@
         /// </summary>
         public static readonly string Folder = Path.Combine(Path.GetTempPath(), "ProjectInterchangeTests");
 
-        /// <summary>A video file (25 fps, 320x240) with stereo audio, 4 seconds long.</summary>
-        public static string Video(string name = "clip.mov", string size = "320x240", int rate = 25)
+        /// <summary>A video file (25 fps, 320x240) with stereo audio, 4 seconds long unless given.</summary>
+        public static string Video(string name = "clip.mov", string size = "320x240", int rate = 25, double seconds = 4)
         {
-            // Both inputs last 4 seconds: a test pattern with a 440 Hz tone, encoded as mpeg4
-            // video with 16-bit PCM audio.
-            return Make(name, "-f lavfi -i testsrc=size=" + size + ":rate=" + rate + ":duration=4 -f lavfi -i sine=frequency=440:sample_rate=48000:duration=4 -ac 2 -c:v mpeg4 -c:a pcm_s16le");
+            // Both inputs last the given seconds: a test pattern with a 440 Hz tone, encoded as
+            // mpeg4 video with 16-bit PCM audio.
+            string duration = Duration(seconds);
+            return Make(name, "-f lavfi -i testsrc=size=" + size + ":rate=" + rate + ":duration=" + duration + " -f lavfi -i sine=frequency=440:sample_rate=48000:duration=" + duration + " -ac 2 -c:v mpeg4 -c:a pcm_s16le");
         }
 
-        /// <summary>A stereo WAV file, 4 seconds long.</summary>
-        public static string Wav(string name = "tone.wav")
+        /// <summary>A stereo WAV file, 4 seconds long unless given.</summary>
+        public static string Wav(string name = "tone.wav", double seconds = 4)
         {
-            return Make(name, "-f lavfi -i sine=frequency=220:sample_rate=48000:duration=4 -ac 2 -c:a pcm_s16le");
+            return Make(name, "-f lavfi -i sine=frequency=220:sample_rate=48000:duration=" + Duration(seconds) + " -ac 2 -c:a pcm_s16le");
+        }
+
+        private static string Duration(double seconds)
+        {
+            // ffmpeg reads a period as the decimal mark, and tests may run under a culture such as
+            // de-DE that writes a comma, so the number is always formatted invariantly.
+            if (!(seconds > 0)) throw new ArgumentOutOfRangeException("seconds", "A duration must be positive.");
+            return seconds.ToString("R", CultureInfo.InvariantCulture);
         }
 
         private static string Make(string name, string arguments)
@@ -41,7 +50,7 @@
             Directory.CreateDirectory(Folder);
             string path = Path.Combine(Folder, name);
             // An existing file is returned whatever the arguments are, so a call with a different
-            // size or rate needs a different name.
+            // size, rate or duration needs a different name.
             if (!File.Exists(path))
             {
                 // -y overwrites, -v error limits the output, and the path is quoted so spaces
